When no report option is selected in the window, Calcular still behaves as if it had worked. The button turns to its "calculated" colour and chkCol is cleared, yet no table is built and the previous one stays in use. The window then tells the user something false and loses their tick. With no option selected, a calculation request should change nothing at all: button colour, checkbox and current table stay as they were. Every selectable report must still start exactly as today, and the store-then-start sequence should no longer be repeated for each report.

IniciarCalculos does its work in the wrong order for one case. It first paints btCalcular GreenYellow and sets chkCol to false, and only then looks at the p2rb radios. The chain runs from p2rb1 to p2rb9 and has no final else, so when none of them is checked the method simply falls out of the bottom. By then the window has already been changed, although no builder has been created and nothing has been calculated.

The comment on the tabla field already admits half of this: with no radio checked, the previous builder stays and keeps receiving the forwarded calls. I think that half is right, because the old table is still the last real result and there is nothing better to put in its place. What is wrong is the other half, where the button and the checkbox report a calculation that never happened. An untouched window and an untouched table belong together.

Take a concrete state: no p2rb radio is checked, chkCol is ticked, btCalcular has some colour other than GreenYellow, and tabla holds a CEtapas from an earlier run. Today a call to IniciarCalculos leaves the button GreenYellow, chkCol false and tabla still on that same CEtapas. After the change the same call leaves the button's colour alone, chkCol still ticked, and tabla on the same CEtapas. If tabla is null at that point, it stays null in both cases.

The smallest repair would be a guard at the top that asks whether any of the nine radios is checked. I do not like it, because the list of radios would then exist twice, once in the guard and once in the chain. A tenth report added to the chain but forgotten in the guard would silently refuse to calculate. The chain itself already knows whether something is selected, so it should be the one place that answers the question.

Another option is to move the two window assignments below the chain, or into each branch. Below the chain they would run after Iniciar, which changes the order for every report that works today. Inside the branches they would be repeated eleven times. Neither is attractive, and the first is risky: a builder's constructor or its Iniciar may well read the window, and I would have to check each one before letting it see chkCol still ticked.

So I split choosing from running. ElegirCalculo goes through the radios and returns an Action for the report they ask for, or null if no p2rb radio is checked. IniciarCalculos asks for that first, returns at once on null, and otherwise recolours the button, clears chkCol and runs the action. Null is enough as the "nothing selected" answer here, since the method is private and has a single caller that tests for it directly.

The returned action must be deferred all the way, construction included. If ElegirCalculo built the object itself, the new builder would exist, and might already be in tabla, before chkCol is cleared. Clearing the checkbox probably raises an event in the window that ends up as a select-all call on whatever tabla holds, and today that is the previous builder. Wrapping the constructor call inside the lambda keeps that sequence: button, checkbox, construct, store, start.

The eleven branch bodies all do the same three things: create a builder, put it in tabla, call Iniciar. They go through the concrete type each time, which suggests that Iniciar is probably not declared on CCalculoTabla, so I will not call it through the base. A small generic helper, Arrancar, takes the new builder and an Action for its own type, stores the builder and then invokes the action. T is inferred from the constructor expression, so each report's own Iniciar is still the one called, and the store-before-start rule is written down once.

For a selected report the result is the same. With p2rb3 and p3rb1 both checked, the present code colours the button, clears chkCol, creates a CCantidadesFlujos, stores it and starts it. The new code picks that same branch first, then performs those same steps in that same order. With p2rb3 checked and p3rb1 not, both versions end in CFlujos. The p2rb4 pair behaves alike, with CCantidadesFlujosElementales or CFlujosElementales, and the order in which the radios are tested does not move.

One detail does shift: the radios, p3rb1 included, are now read before chkCol is cleared rather than after. This could only matter if clearing the checkbox changed one of the radios, which seems very unlikely but is worth a quick look in the window's handlers. IsChecked is nullable, so I keep the comparisons with true; a radio whose value is null counts as not selected, as it does now, and nine such radios lead to the quiet return.

I considered telling the user that an option has to be chosen first. The window itself calls Paso5.IniciarCalculos() as well as the button, so a message box here could appear at a moment when nobody pressed anything. Leaving the window as it was is already honest, and that call compiles and works unchanged. The comments do need attention: the file header, the note on tabla and the summary of IniciarCalculos should all say what happens when nothing is selected. The delegate type also calls for the System namespace.

Tests should pin the empty selection first: with a table already present, colour, chkCol and tabla are identical before and after the call, and with no table present tabla remains null. Then one case per p2rb radio, plus both p3rb1 states for p2rb3 and p2rb4, should check the type of the stored builder, the GreenYellow button and the cleared checkbox. Two consecutive runs with the same selection should also give two different builder instances, since each run is meant to start fresh.

@@ -4,7 +4,9 @@
  * p2rb4 the p3rb1 radio also chooses between two variants. The chosen builder is stored in `tabla`
  * before it starts. The later calls for removing nulls, quantity format, unit, select-all and text
  * export all go to the last builder stored. Before the first calculation they do nothing.
+ * With no p2rb radio checked, a calculation request leaves the window and `tabla` untouched.
  */
+using System;
 using InformeTablas.Paso5;
 using System.Windows.Media;
 
@@ -12,9 +14,9 @@
     class CPaso5 {
         readonly VInforme wnd;
         /// <summary>
-        /// The builder most recently started. It is null until the first IniciarCalculos. If no
-        /// p2rb radio is checked, the previous builder stays here and keeps receiving the forwarded
-        /// calls.
+        /// The builder most recently started. It is null until the first IniciarCalculos that finds
+        /// a p2rb radio checked. A run that finds none leaves the previous builder here, and it
+        /// keeps receiving the forwarded calls.
         /// </summary>
         CCalculoTabla tabla;
 
@@ -33,66 +35,69 @@
         }
 
         /// <summary>
-        /// Every run creates a fresh builder, so nothing computed earlier is reused. The button is
-        /// recoloured and chkCol is cleared before the radios are read.
+        /// Every run creates a fresh builder, so nothing computed earlier is reused. The radios are
+        /// read first: if no p2rb radio is checked, the button, chkCol and the current table all
+        /// stay as they are. Otherwise the button is recoloured and chkCol is cleared before the
+        /// builder is created.
         /// </summary>
         public void IniciarCalculos() {
+            Action calculo = ElegirCalculo();
+            if (calculo == null) {
+                return;
+            }
             wnd.btCalcular.Background = new SolidColorBrush(System.Windows.Media.Colors.GreenYellow);
             wnd.chkCol.IsChecked = false;
+            calculo();
+        }
+
+        /// <summary>
+        /// Returns the calculation that the option buttons ask for, or null if no p2rb radio is
+        /// checked. It only reads the radios: the builder is created when the returned action runs.
+        /// </summary>
+        private Action ElegirCalculo() {
             // The radios are tested in order and only the first checked one is used. IsChecked is
             // a nullable bool, so each test compares with true.
             if (wnd.p2rb1.IsChecked == true) {
-                CElementos elementos = new CElementos(wnd);
-                tabla = elementos;
-                elementos.Iniciar();
+                return () => Arrancar(new CElementos(wnd), t => t.Iniciar());
             } else if (wnd.p2rb2.IsChecked == true) {
-                CEtapas etapas = new CEtapas(wnd);
-                tabla = etapas;
-                etapas.Iniciar();
+                return () => Arrancar(new CEtapas(wnd), t => t.Iniciar());
             } else if (wnd.p2rb3.IsChecked == true) {
                 // For flows, and likewise for elementary flows below, p3rb1 chooses the quantities
                 // builder; otherwise the plain flows builder is used.
                 if (wnd.p3rb1.IsChecked == true) {
-                    CCantidadesFlujos cantidadesFlujos = new CCantidadesFlujos(wnd);
-                    tabla = cantidadesFlujos;
-                    cantidadesFlujos.Iniciar();
+                    return () => Arrancar(new CCantidadesFlujos(wnd), t => t.Iniciar());
                 } else {
-                    CFlujos flujos = new CFlujos(wnd);
-                    tabla = flujos;
-                    flujos.Iniciar();
+                    return () => Arrancar(new CFlujos(wnd), t => t.Iniciar());
                 }
             } else if (wnd.p2rb4.IsChecked == true) {
                 if (wnd.p3rb1.IsChecked == true) {
-                    CCantidadesFlujosElementales cantidadesFlujosElementales = new CCantidadesFlujosElementales(wnd);
-                    tabla = cantidadesFlujosElementales;
-                    cantidadesFlujosElementales.Iniciar();
+                    return () => Arrancar(new CCantidadesFlujosElementales(wnd), t => t.Iniciar());
                 } else {
-                    CFlujosElementales flujosElementales = new CFlujosElementales(wnd);
-                    tabla = flujosElementales;
-                    flujosElementales.Iniciar();
+                    return () => Arrancar(new CFlujosElementales(wnd), t => t.Iniciar());
                 }
             } else if (wnd.p2rb5.IsChecked == true) {
-                CColor color = new CColor(wnd);
-                tabla = color;
-                color.Iniciar();
+                return () => Arrancar(new CColor(wnd), t => t.Iniciar());
             } else if (wnd.p2rb6.IsChecked == true) {
-                CSecciones secciones = new CSecciones(wnd);
-                tabla = secciones;
-                secciones.Iniciar();
+                return () => Arrancar(new CSecciones(wnd), t => t.Iniciar());
             } else if (wnd.p2rb7.IsChecked == true) {
-                CContenidos contenidos = new CContenidos(wnd);
-                tabla = contenidos;
-                contenidos.Iniciar();
+                return () => Arrancar(new CContenidos(wnd), t => t.Iniciar());
             } else if (wnd.p2rb8.IsChecked == true) {
-                CAreas areas = new CAreas(wnd);
-                tabla = areas;
-                areas.Iniciar();
+                return () => Arrancar(new CAreas(wnd), t => t.Iniciar());
             } else if (wnd.p2rb9.IsChecked == true) {
-                CTotal total = new CTotal(wnd);
-                tabla = total;
-                total.Iniciar();
+                return () => Arrancar(new CTotal(wnd), t => t.Iniciar());
             }
+            return null;
         }
+
+        /// <summary>
+        /// Stores the new builder in `tabla` and only then starts it, so that calls forwarded while
+        /// it works already reach it.
+        /// </summary>
+        private void Arrancar<T>(T nueva, Action<T> iniciar) where T : CCalculoTabla {
+            tabla = nueva;
+            iniciar(nueva);
+        }
+
         /// <summary>
         /// These forwarders use `?.`, so calling them before any table exists is a no-op.
         /// </summary>
